The engineering range of a generic FBG sensor is wrong when its quadratic calibration falls or turns inside the detection window. The maximum is read only at the top edge and the minimum only at the bottom edge, so the two can come out swapped or miss values the sensor really reaches. Both should be the true extremes over the whole window. Calibrations that rise throughout must keep their current results.

For a generic sensor, the maximum range evaluates X2*d^2 + X1*d + X0 at a single offset, the one from the reference wavelength to WavelengthHigh. The minimum range does the same with WavelengthLow. That is right only if the polynomial rises across the whole window. A quadratic need not do so: it can fall because X1 is negative, or turn around inside the window. QuantumXDevice writes both results into the sensor's scaling as its minimum and maximum engineering range, so a wrong pair ends up as a wrong scaling range.

Two inputs show it. Take offsets from -2 to 2 with X2=1, X1=0 and X0=0. Today both ends evaluate to 4, so minimum and maximum are both 4 and the range has no width, although the sensor reads 0 at its reference wavelength. With the whole window considered, the minimum is 0 and the maximum 4. Now take offsets from -1 to 2 with X2=0, X1=-2 and X0=3. Today the maximum comes out as -1 and the minimum as 5, which is inverted; afterwards they are 5 and -1.

Swapping the two results when they arrive in the wrong order would cure the second example but not the first, because there the missing value belongs to neither edge. A quadratic on an interval takes its extremes at the two edges or at its turning point, d = -X1/(2*X2), so three candidates are enough and no sampling of the window is needed. Both directions need the same candidates and differ only in which one they keep. I therefore put the search in one private helper and hand it Math.Max or Math.Min, so the formula no longer stands in two copies that can drift apart.

The turning point counts only when it lies strictly between the edge offsets; on an edge it is already covered, and outside the window the sensor never gets there. With X2 at zero the scale is a straight line without a turning point, so that step is skipped and the division never happens. For a calibration that rises throughout, the larger edge value is still the one at the top and the smaller one at the bottom, computed by the same expression, so those results stay as they are. The comment in the minimum method says the result is taken from the bottom edge, which stops being true for generic sensors and needs a qualification.

I leave the accelerometer scale alone. A negative factor there would also swap the edges, but that is a separate question about whether such a factor is valid. Tests should pin down a rising calibration with unchanged results, a falling line, a parabola opening upwards and one opening downwards with the turning point inside the window, and one whose turning point lies outside it. Each should check minimum and maximum together, since the inversion shows only in the pair.

@@ -29,9 +29,8 @@
                     return Convert.ToDecimal(fbgAccelerometerSensor.FbgSingleFactorCalibration.CalibrationFactor * deltaWl);
 
                 case FbgGenericSensor fbgGenericSensor:
-                    // Quadratic in the offset: X2*d^2 + X1*d + X0. With X2=1, X1=2, X0=3 and d=2
-                    // this gives 4+4+3=11.
-                    return Convert.ToDecimal(fbgGenericSensor.FbgMultiFactorCalibration.CalibrationFactorX2 * Math.Pow(deltaWl, 2) + fbgGenericSensor.FbgMultiFactorCalibration.CalibrationFactorX1 * deltaWl + fbgGenericSensor.FbgMultiFactorCalibration.CalibrationFactorX0);
+                    // Quadratic in the offset, so the largest value is not always at the top edge.
+                    return ComputeFbgGenericExtremum(detectionRange, fbgGenericSensor, Math.Max);
 
                 case FbgStrainGageSensor fbgStrainGageSensor:
                     // Guards the division below. A zero reference wavelength or factor yields 0
@@ -60,7 +59,7 @@
         public static decimal ComputeFbgMinEngineeringRanges(this DetectionRange detectionRange, FbgSensor fbgSensor)
         {
             // Same as the maximum range but taken from the bottom edge, so the result is usually
-            // negative for relative sensors.
+            // negative for relative sensors. The generic sensor searches the whole window instead.
             var deltaWl = detectionRange.WavelengthLow - fbgSensor.ReferenceWavelength;
 
             switch (fbgSensor)
@@ -69,8 +68,7 @@
                     return Convert.ToDecimal(fbgAccelerometerSensor.FbgSingleFactorCalibration.CalibrationFactor * deltaWl);
 
                 case FbgGenericSensor fbgGenericSensor:
-                    return Convert.ToDecimal(fbgGenericSensor.FbgMultiFactorCalibration.CalibrationFactorX2 * Math.Pow(deltaWl, 2) +
-                                                fbgGenericSensor.FbgMultiFactorCalibration.CalibrationFactorX1 * deltaWl + fbgGenericSensor.FbgMultiFactorCalibration.CalibrationFactorX0);
+                    return ComputeFbgGenericExtremum(detectionRange, fbgGenericSensor, Math.Min);
 
                 case FbgStrainGageSensor fbgStrainGageSensor:
                     // Same zero guard as the maximum range: the result is relative strain scaled
@@ -86,5 +84,31 @@
                 default: return 0;
             }
         }
+
+        /// <summary>
+        /// Compute the largest or smallest value of a generic sensor's scale over the detection range
+        /// </summary>
+        private static decimal ComputeFbgGenericExtremum(DetectionRange detectionRange, FbgGenericSensor fbgGenericSensor, Func<double, double, double> pick)
+        {
+            var calibration = fbgGenericSensor.FbgMultiFactorCalibration;
+            var deltaLow = detectionRange.WavelengthLow - fbgGenericSensor.ReferenceWavelength;
+            var deltaHigh = detectionRange.WavelengthHigh - fbgGenericSensor.ReferenceWavelength;
+
+            // X2*d^2 + X1*d + X0. With X2=1, X1=2, X0=3 and d=2 this gives 4+4+3=11.
+            double Scale(double delta) =>
+                calibration.CalibrationFactorX2 * Math.Pow(delta, 2) + calibration.CalibrationFactorX1 * delta + calibration.CalibrationFactorX0;
+
+            var extremum = pick(Scale(deltaLow), Scale(deltaHigh));
+
+            // A parabola can also peak or bottom out between the edges; a straight line cannot.
+            if (Math.Abs(calibration.CalibrationFactorX2) > double.Epsilon)
+            {
+                var turningPoint = -calibration.CalibrationFactorX1 / (2.0 * calibration.CalibrationFactorX2);
+                if (turningPoint > deltaLow && turningPoint < deltaHigh)
+                    extremum = pick(extremum, Scale(turningPoint));
+            }
+
+            return Convert.ToDecimal(extremum);
+        }
     }
 }
